The solar sail lifetime techs say only how many seconds each one adds. Players cannot tell how long sails will last once a given upgrade is researched. Each description should also state the lifetime reached with the starting lifetime and the upgrades before it.

When `Changes` is first filled, `Configure` budgets each tech's share of the 900 seconds with `Budget`, starting from the capped base `System.Math.Min(300, Configs.freeMode.solarSailLife)`. Each tech ID then gets a pair of original and new unlock value. The description built later in the loop uses only `entry.Value[1]`, the increment. The running total is known at budgeting time but is never stored, so a player has to add the shares up by hand to see where sails end up.

I will store that running total as a third element of each `Changes` value, computed in the same loop that fills the dictionary, in the order of the `techs` array: 2920, 2921, then the others by level and ID. I considered adding the values up again inside the description loop. That loop walks the dictionary, whose order is not something I want to rely on, and by then it no longer knows the starting base. Computing the total once, next to `Budget`, keeps it consistent with the shares. `Sync` reads only `[0]` and `[1]`, so a third element leaves the save migration untouched. The doc comment on `Changes` needs to mention the new value.

Take a base of 200 and three techs with weights 1, 1, 1. `Budget` gives 233, 233 and 234. The running totals become 433, 666 and 900. The first description today reads "Increase Solar Sail lifetime by 233 seconds. Early upgrades target 15 minutes total; …". With the change it reads "Increase Solar Sail lifetime by 233 seconds, reaching 433 seconds with the starting lifetime and earlier upgrades. Early upgrades …". The last tech always reports 900, because `Budget` gives the remainder to the last share. The capped base is at most 300, so what is left to budget is never negative.

A test should check that the last stored total equals 900 for any base up to 300, and that the totals increase by exactly the budgeted shares. Repeated `Configure` calls reuse the stored values, so the text stays stable. The description text changes, and every new string still goes through `AstralLocalization.Register`.

@@ -63,8 +63,8 @@
         /// </summary>
         private const int Migration = 1948430001;
         /// <summary>
-        /// Tech ID to original and new unlock value, filled on the first Configure that finds
-        /// freeMode.
+        /// Tech ID to original and new unlock value and the lifetime reached once it and every
+        /// earlier budgeted upgrade is researched, filled on the first Configure that finds freeMode.
         /// </summary>
         private static readonly Dictionary<int, double[]> Changes =
             new Dictionary<int, double[]>();
@@ -104,9 +104,15 @@
                     t.UnlockValues[System.Array.IndexOf(t.UnlockFunctions, 12)]).ToArray();
                 // The base lifetime is capped at 300 before budgeting, so these upgrades bring the
                 // total to 900 seconds.
-                double[] totals = Budget(System.Math.Min(300, Configs.freeMode.solarSailLife), baseline);
+                double start = System.Math.Min(300, Configs.freeMode.solarSailLife);
+                double[] totals = Budget(start, baseline);
+                // The running total follows the tech order above, starting from the capped base.
+                double reached = start;
                 for (int i = 0; i < techs.Length; i++)
-                    Changes[techs[i].ID] = new[] { baseline[i], totals[i] };
+                {
+                    reached += totals[i];
+                    Changes[techs[i].ID] = new[] { baseline[i], totals[i], reached };
+                }
             }
             foreach (KeyValuePair<int, double[]> entry in Changes)
             {
@@ -115,9 +121,12 @@
                     continue;
                 int index = System.Array.IndexOf(tech.UnlockFunctions, 12);
                 tech.UnlockValues[index] = entry.Value[1];
-                string text = "Increase Solar Sail lifetime by " + entry.Value[1].ToString(
-                    "0", System.Globalization.CultureInfo.InvariantCulture)
-                    + " seconds. Early upgrades target 15 minutes total; later upgrades remain available.";
+                System.Globalization.CultureInfo invariant =
+                    System.Globalization.CultureInfo.InvariantCulture;
+                string text = "Increase Solar Sail lifetime by " + entry.Value[1].ToString("0", invariant)
+                    + " seconds, reaching " + entry.Value[2].ToString("0", invariant)
+                    + " seconds with the starting lifetime and earlier upgrades."
+                    + " Early upgrades target 15 minutes total; later upgrades remain available.";
                 AstralLocalization.Register(text, text, text, text);
                 tech.Desc = tech.Conclusion = text;
                 tech.RefreshTranslation();
